When a battle result is updated while its scores are still counting up, the count-up carries on and finishes on the score it started with, so the view is left showing an outdated number. After the count-up, each side should show the score that currently applies, including the dash when the opponent has no result.

The first update starts a count-up for the player's score, and for the opponent's if it has a result, and marks AnimationDone straight away, so any later update writes the numbers directly. That is safe only once the counters have stopped. AnimateNumber hands the helper a value fixed at the start, and nothing here stops a running count. A direct write in the middle of one is therefore probably overwritten by the next step, and the text settles on the old value. Overlap is not exotic: BattleResultFragment sets the view model and then calls ViewModelToView itself, so a second pass lands right after the count has begun.

Take a player score of 120 that becomes 150 during the count. Today the second update writes "150", the counter goes on, ends at 120, and the bump then highlights the wrong number. If the opponent's 80 gives way to a battle without an opponent result, "-" is written and then replaced by 80. With the fix the same sequences end on "150" and "-".

I let the end of the count write the score that holds at that moment, just before the bump. Cancelling the counter would need support from AnimationHelper that I would have to check for. Holding back direct writes while a count runs would leave a score stuck if the finish callback never came. Each side gets its own small method for writing its score, shared by the direct path and the callback, so both follow the same dash rule and one counter finishing does not disturb the other.

The view model may have been cleared or lost its Model by the time the callback runs, so the callback checks both and otherwise leaves the text alone. The bump still runs in every case. A direct write during the count can still show briefly before the next step; I leave that as it is. A test should change the score mid-count and check the final text for both sides, plus the cleared view model.

@@ -140,9 +140,9 @@
 			_waitingText.Visibility = viewModel.HasOpponentResult ? ViewStates.Gone : ViewStates.Visible;
 
 			if (!AnimationDone) {
-				AnimateNumber (_playerScore, viewModel.PlayerScore);
+				AnimateNumber (_playerScore, viewModel.PlayerScore, ShowPlayerScore);
 				if (viewModel.HasOpponentResult)
-					AnimateNumber (_opponentScore, viewModel.OpponentScore);
+					AnimateNumber (_opponentScore, viewModel.OpponentScore, ShowOpponentScore);
 				else
 					_opponentScore.Text = "-";
 
@@ -150,18 +150,32 @@
 				// takes the else branch and writes the numbers directly.
 				AnimationDone = true;
 			} else {
-				_playerScore.Text = viewModel.PlayerScore.ToString ();
-				_opponentScore.Text = viewModel.HasOpponentResult ? viewModel.OpponentScore.ToString () : "-";
+				ShowPlayerScore ();
+				ShowOpponentScore ();
 			}
 		}
 
-		void AnimateNumber (BaseTextView textView, int value)
+		void ShowPlayerScore ()
+		{
+			_playerScore.Text = _battleResultViewModel.PlayerScore.ToString ();
+		}
+
+		void ShowOpponentScore ()
+		{
+			_opponentScore.Text = _battleResultViewModel.HasOpponentResult ? _battleResultViewModel.OpponentScore.ToString () : "-";
+		}
+
+		void AnimateNumber (BaseTextView textView, int value, System.Action showCurrentScore)
 		{
 			// The text is reset to "0" first and AnimationHelper counts it from 0 to the value;
 			// when that finishes, a bump runs on the same view. For example, a score of 120 counts
 			// from 0 to 120 and then bumps.
 			textView.Text = "0";
 			new AnimationHelper ().IncrementToNumber (textView, 0, value, () => {
+				// The result may have been updated during the count-up, which ends on the value it
+				// started with, so the score that holds now is written last.
+				if (_battleResultViewModel != null && _battleResultViewModel.Model != null)
+					showCurrentScore ();
 				new AnimationHelper ().Bump (textView);
 			});
 		}
